A discount offer whose server data has no discount text for the player's language ends up with no discount percent, so the popup label is blank even when both prices are known. Such offers should still show a percentage that matches their prices. Server text must keep priority.

For a discount offer, the percent comes only from the title map, under "off" plus the language suffix. If the map lacks that key, the default is string.Empty. If the map is null or empty, discountPercent_ is never assigned and stays null on a fresh model. The popup copies getDiscountPercent() straight into its label, so either way the player sees a discount offer that does not say how large the discount is. The model also has originalPrice_ and packagePrice_, which are enough to work the figure out.

I want the fallback inside the discount branch, after the title map has been handled, so that it covers both the missing key and the missing map. Falling back to another language's text is the alternative, but that would put a foreign string in the label and still depends on the server having sent one. A bare number with a percent sign needs no translation. Any text the server does send is kept as it is, and offers of other types stay out of this branch.

The calculation only makes sense when the original price is set and is higher than the package price, so the new method returns early otherwise. I round to the nearest whole percent instead of truncating, because float division can land just under a whole number and truncation would then show one percent too little. If the result rounds to zero, I leave discountPercent_ untouched, because "0%" on a discount offer is worse than a blank. In these cases the value stays null or empty as it is today.

Take a discount offer priced 4.99 against an original 9.99, with a title map that has no "off" entry for the language. Today discountPercent_ is an empty string; with the fallback it becomes "50%". With both prices at 9.99 it stays empty. A test should pin down both of those, the case with no title map at all, and an offer whose server text is present and must come through unchanged.

@@ -71,7 +71,8 @@
 				return false;
 			}
 
-			// Only discount offers read a title and a discount percent.
+			// Only discount offers read a title and a discount percent. Without a server text
+			// for the language, the percent is worked out from the two prices.
 			if(offerType_ == (int)kSCOfferType.kSCOfferDiscount)
 			{
 				ELMap titleMap = (ELMap)pMap.getValueForKey(Constants.KEY_TEXT_TITLE);
@@ -80,6 +81,10 @@
 					discountPercent_ = titleMap.getStringValueForKey("off" + str, string.Empty) ;
 					titleTxt_ = titleMap.getStringValueForKey(Constants.KEY_TEXT_TITLE + str, string.Empty);
 				}
+				if (string.IsNullOrEmpty(discountPercent_))
+				{
+					setDiscountPercentFromPrices();
+				}
 			}
 
 			// An offer without a bundle id cannot be bought, so it is rejected.
@@ -93,6 +98,21 @@
 		return true;
 	}
 
+	//Used to fill the discount percent from the original and package price
+	//Leaves it as it is when the prices show no discount
+	private void setDiscountPercentFromPrices()
+	{
+		if (originalPrice_ == ELDefaultValue.EL_FLOAT_NOT_SET || originalPrice_ <= packagePrice_)
+		{
+			return;
+		}
+		int percent = (int)Math.Round((originalPrice_ - packagePrice_) * 100 / originalPrice_);
+		if (percent > 0)
+		{
+			discountPercent_ = percent + "%";
+		}
+	}
+
 	//Used to result the offer type ie Mega Sale, Discount
 	public int getOfferType()
 	{
